The Scala parser does not accept a pattern whose binder is the wildcard, such as `case _ @ Some(x) =>` or `case Seq(first, _ @ _*) =>`. Both are legal Scala, but only a named binder such as `all @ Some(x)` is provided for, so a match that uses the wildcard form does not parse as written.

Accept `_ @` in front of an ordinary pattern and in front of the `_*` at the end of an extractor's arguments. The wildcard binds no name, so the tree should be the one that the same pattern gives without `_ @`. Patterns that parse today must keep their result.

`Pattern2Pattern3` passes its fragment straight to `Pattern3` and wraps whatever comes back. Nothing in it looks for a binder. For `_ @ Some(x)`, `Pattern3` therefore starts at the underscore. It probably accepts the underscore as a complete pattern and leaves `@ Some(x)` behind, which the enclosing rule then cannot place. `SimplePatternStableIdPatternsWildcard` has the same gap in its own form. It allows an optional `IdAt` before the fixed tail of UNDERSCORE, ASTERISK and RPAR, and `IdAt` presumably needs a real identifier.

In Scala, `_ @ P` matches exactly what `P` matches and introduces no name. The parser can therefore step over the two binder tokens and build the node from `P` alone. The alternative is to carry the binder through `Pattern2Id`, but that node is meant for a named binding, and putting an underscore there would present a variable that does not exist. The cost of my choice is that the two tokens do not reach the node, so text produced from the tree will probably omit `_ @`. The meaning is unchanged, and I accept that.

Both rules need the same two-token check, so it goes into one helper, `WildcardBinder`, which takes the caller's cursor by reference. It reports each token through `MλMatched` and `MλFailed`, as the rules do for the tokens they match themselves. When it returns false it may already have consumed the underscore, for example on a plain `_`. Rewinding is therefore the caller's job, and each caller already has a Save to go back to.

In `Pattern2Pattern3` I take a Save at the start and try the binder. If the binder is incomplete, I call Restore, so `Pattern3` sees the same first token as it does today. If the binder matches but `Pattern3` then fails, I rewind and run `Pattern3` once more from the start. That retry matters because input such as `_ @` followed by something invalid should end up where it does now, not fail earlier. `m` remains the start index in this rule, so a local bool records whether the retry is still available.

In the wildcard rule, the binder is an attempt made after `IdAt` has been dropped. The L_γ2 handler first retries the plain tail, as it does now. Only if that also fails does it restore the same position, step over `_ @` and run the tail again. Bit 2 of `m` marks this attempt as used. L_γ0 has to clear bit 2 together with bit 0, because it is entered once with `PatternsComma` and once without it, and each entry needs its own attempt. The mask becomes 4294967290, which is 0xFFFFFFFA.

Take `Seq(_ @ _*)`. `PatternsComma` should not match, so L_γ0 is entered with `m` equal to 2. `IdAt` fails on the underscore, the handler sets `m` to 3, and the plain tail stops at `@`, where it expects ASTERISK. The present code then rolls back and this rule has nothing left to try. With the new attempt, `m` becomes 7, the cursor moves past `_ @`, and the tail matches `_*)`. `cl` is null at that point, exactly as for `Seq(_*)`.

Take `_ @ Some(x)` in `Pattern2Pattern3`. The helper returns true, and `Pattern3` starts at `Some` instead of at the underscore. For a plain `_`, the helper returns false, the cursor goes back, and `Pattern3` reads the underscore as before. Named binders are unaffected, because the helper fails on their first token.

Tests should parse both wildcard forms and compare each tree with that of the same pattern without the binder. `Seq(first, _ @ _*)` is needed as well, because there the binder follows a matched `PatternsComma`. Plain `_`, `Seq(_*)` and `Seq(rest @ _*)` should be pinned to their current results, and `_ @` with no pattern after it should still not be accepted as a complete case.

@@ -126,8 +126,35 @@
         }
 
         /// <summary>
-        /// Wraps a single Pattern3 with the same cursor handling as the other rules, and returns
-        /// null when Pattern3 fails.
+        /// Steps the cursor over UNDERSCORE and AT, the binder in a pattern such as _ @ Some(x).
+        /// When it returns false the cursor may have moved, so the caller must rewind it.
+        /// </summary>
+        private bool WildcardBinder(ref CursorForFragment<Token> c)
+        {
+            if (c.c.MoveNext())
+            {
+                if (!c.c.Value.MλMatch(Tokens._UNDERSCORE, this))
+                {
+                    this.MλFailed(c.c.Value);
+                    return false;
+                }
+                this.MλMatched(c.c.Value);
+                if (c.c.MoveNext())
+                {
+                    if (c.c.Value.MλMatch(Tokens._AT, this))
+                    {
+                        this.MλMatched(c.c.Value);
+                        return true;
+                    }
+                    this.MλFailed(c.c.Value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an optional wildcard binder and a required Pattern3. The binder names nothing, so
+        /// only the Pattern3 goes into the node. Returns null when Pattern3 fails.
         /// </summary>
         private SclPattern2Pattern3 Pattern2Pattern3(in Fragment<Token> s)
         {
@@ -137,14 +164,28 @@
             SclPattern3 t = null;
             if (s.MλAlloc(ref c))
             {
-                // Here m holds the start index for Reset, not a flag word as it does in the rules
-                // with optional parts.
-                m = c.c.RootIndex;
+                // Here m holds the start index for Reset, not a flag word; binder tells whether a
+                // retry without the wildcard binder is still available.
+                m = c.c.RootIndex;
+                c.c.Save();
+                var binder = this.WildcardBinder(ref c);
+                if (!binder)
+                {
+                    c.c.Restore();
+                }
+L_γ0:
                 c.c.Save();
                 var rule = c.c.CreateFragment();
                 p = this.Pattern3(rule);
                 if (p.MλIsFail())
                 {
+                    c.c.Rollback();
+                    if (binder)
+                    {
+                        binder = false;
+                        c.c.Restore();
+                        goto L_γ0;
+                    }
                     c.c.Rollback();
                 }
                 else
@@ -733,7 +774,8 @@
         /// Parses StableId and LPAR, then an optional PatternsComma and an optional IdAt, then
         /// exactly UNDERSCORE, ASTERISK and RPAR. Each optional part has its own bit in m (bit 1
         /// for PatternsComma, bit 0 for IdAt) and a snapshot (dr, dq) that is put back when the
-        /// part is dropped.
+        /// part is dropped. Without IdAt, a wildcard binder may stand before the tail; bit 2 marks
+        /// that it was tried, and it leaves nothing in the node.
         /// </summary>
         private SclSimplePatternStableIdPatternsWildcard SimplePatternStableIdPatternsWildcard(in Fragment<Token> s)
         {
@@ -800,10 +842,11 @@
             c.c.Commit();
             @by = at;
         // L_γ0 is entered both after PatternsComma matched and after it was dropped. Each entry
-        // clears bit 0, so IdAt gets its own drop-and-retry on both paths.
+        // clears bits 0 and 2 (4294967290 is 0xFFFFFFFA), so IdAt gets its own drop-and-retry and
+        // the wildcard binder its own attempt on both paths.
         L_γ0:
             c.c.Save();
-            m &= 4294967294;
+            m &= 4294967290;
             dq = cl;
             c.c.Save();
             rule = c.c.CreateFragment();
@@ -862,7 +905,8 @@
         // Traced backtracking order: when both optional parts matched and the tail fails, L_γ2
         // retries without IdAt. If that fails, L_γ3 drops PatternsComma and L_γ0 tries with IdAt,
         // then without it. The combinations are therefore tried as both, PatternsComma only, IdAt
-        // only, then neither.
+        // only, then neither. Each one without IdAt tries the plain tail first, and then the tail
+        // after a wildcard binder, as in _ @ _*.
         L_γ2:
             if ((m & 1L) == 0)
             {
@@ -870,6 +914,15 @@
                 c.c.Restore();
                 cl = dq;
                 goto L_γ1;
+            }
+            if ((m & 4L) == 0)
+            {
+                m |= 4;
+                c.c.Restore();
+                if (this.WildcardBinder(ref c))
+                {
+                    goto L_γ1;
+                }
             }
             c.c.Rollback();
         L_γ3:
